The default placement of the title and the slider in SliderCell is worked out by two methods that each repeat the same tablet check and the same full-height rectangle. A change to how device types are treated has to be made twice, and missing one would leave the two widths mismatched. The rule should be stated once, with every device getting exactly the placement it gets today.

getDefaultTitleBounds and getDefaultSliderBounds have the same shape. Each tests whether Device.Idiom differs from TargetIdiom.Tablet, returns one rectangle if so and another if not. Across the four rectangles, Y is always 0.0 and the height is always 1; X depends only on which control is being placed, and only the width depends on the idiom. The real content is therefore one X and two widths per control, but it is buried in two copies of one branch. The copies also have to agree: if only one of them learned to treat another idiom like a tablet, the title and slider would overlap or leave a gap on that device.

I will move the idiom choice and the fixed vertical values into one private static helper that takes the X, the standard width and the tablet width. The two existing methods keep their names and signatures and become single calls, so whatever uses them, probably the defaults of the two bounds properties, needs no attention. Named arguments make sense here, because three bare doubles in a row would be easy to swap. The helper depends only on its arguments and Device.Idiom. I prefer that to holding the widths in static fields, which could still be zero if a static initializer called the method before they were assigned.

The comment on the slider method suggests a tempting alternative: keep only the title's share and subtract it from 1. I reject that because doubles do not cooperate. 1 - 0.7 evaluates to 0.30000000000000004 and 1 - 0.8 to 0.19999999999999996, so the slider's default would no longer equal the 0.3 or 0.2 it has now. The difference would hardly show on screen, but it would break an equality check for no benefit. I keep both widths as literals and say why in the comment, since the next reader may have the same idea.

On a phone, the title method gives (0.0, 0.0, 0.7, 1) and the slider method (1.0, 0.0, 0.3, 1) today. With the helper, the condition picks the standard width and both rectangles come out the same. On a tablet the present else branches give widths 0.8 and 0.2, and the helper picks those same literals. The case to watch is an idiom that is neither, such as Desktop: the current test is "not Tablet", so it gets the phone widths. Testing for Tablet and falling back to the standard width preserves that, and calling the parameter standard rather than phone describes it more honestly.

A test should pin all four rectangles by exact equality, plus one idiom that is neither phone nor tablet. If the defaults are computed during type initialization, as seems likely, the idiom has to be set before SliderCell is first touched, so each idiom probably needs a fresh process or a direct call to the methods through reflection.

@@ -143,23 +143,33 @@
         }
 
         /// <summary>
-        /// On a phone, (0, 0, 0.7, 1) puts the title at the left edge, 70% wide and full height; a
-        /// tablet gets 0.8, and each width pairs with the slider's so the row totals 1.
+        /// Every default placement starts at the top edge and spans the full height, so only the
+        /// horizontal position and the width vary. Any idiom other than Tablet, not just Phone,
+        /// takes the standard width.
+        /// </summary>
+        static Rectangle getDefaultBounds(double x, double standardWidth, double tabletWidth)
+        {
+            double width = Device.Idiom == TargetIdiom.Tablet ? tabletWidth : standardWidth;
+            return new Rectangle(x, 0.0, width, 1);
+        }
+
+        /// <summary>
+        /// A proportional X of 0.0 puts the title at the left edge, 70% wide, or 80% on a tablet;
+        /// each width pairs with the slider's so the row totals 1.
         /// </summary>
         static Rectangle getDefaultTitleBounds()
         {
-            if (Device.Idiom != TargetIdiom.Tablet) return new Rectangle(0.0, 0.0, 0.7, 1);
-            else return new Rectangle(0.0, 0.0, 0.8, 1);
+            return getDefaultBounds(x: 0.0, standardWidth: 0.7, tabletWidth: 0.8);
         }
 
         /// <summary>
         /// A proportional X of 1.0 right-aligns the slider, whose width is the share the title
-        /// leaves: 1 - 0.7 = 0.3 on phones, 1 - 0.8 = 0.2 on tablets.
+        /// leaves: 0.3 as standard, 0.2 on tablets. Both are written out rather than subtracted
+        /// from 1, because 1 - 0.7 is not exactly 0.3 in double arithmetic.
         /// </summary>
         static Rectangle getDefaultSliderBounds()
         {
-            if (Device.Idiom != TargetIdiom.Tablet) return new Rectangle(1.0, 0.0, 0.3, 1);
-            else return new Rectangle(1.0, 0.0, 0.2, 1);
+            return getDefaultBounds(x: 1.0, standardWidth: 0.3, tabletWidth: 0.2);
         }
 
         /// <summary>
